Several level-play tests depend on shared state left behind by other tests. The heart pickup test assumes the heart counter starts at zero, and the level countdown test assumes no heart count is saved yet. Neither test sets this up. The dodge test stops time and never starts it again, which can stall every timed test that runs after it. The second game-over case also shows hearts carried over from an earlier run and never checks its height text. Each test should set up the state it reads and leave time running, so results do not depend on test order.

These tests talk to the game through statics that outlive any one level: `Hero.heartCounter`, `Time.timeScale` and `PlayerPrefs`. The pattern the suite follows is that a test sets every such value it relies on inside its `Scene.Level` builder. A few tests break that pattern. Their results then probably depend on which tests ran before them, because nothing in these builders resets those values.

The clearest case is the heart pickup test. It waits with `Host.RunUntil(() => Hero.heartCounter == 1, 3)` and then expects `heartCount` to be saved as 1. The game-over test sets `Hero.heartCounter = 7`, and the countdown test leaves it at 9. If either runs first, one pickup takes the counter to 8 or 10. The condition never holds and the wait fails after 3 s for reasons unrelated to pickups. Setting `Hero.heartCounter = 0` and saving `heartCount` as 0 in the builder pins the starting point. The pickup should then give exactly 1 in both places.

The countdown test has the mirror problem. Its first case claims to cover "no saved count", but the heart pickup test saves `heartCount` = 1. With the present lines, if that value is still stored, `LevelCountDown` loads 1 into the counter instead of saving the 4. `GetInt("heartCount")` then returns 1, not 4. Or, if the order happens to differ, the test passes without ever covering the no-save case. I clear the key with `PlayerPrefs.DeleteKey("heartCount")` in the builder so the case really starts with nothing saved. I also sharpen both halves. After the first, the counter must still be 4. In the second, I set the counter to 4 explicitly before `LevelCountDown` runs. Then a result of 9 can only come from loading the saved value, not from whatever the counter held before. The saved 9 must also stay 9 afterwards.

The dodge test ends by setting `Time.timeScale = 0` to prove that taps and running do nothing while paused, and it never sets the scale back. Tests such as the climb timing and the record slowdown assume time runs at the normal rate. If the zero scale carries over, they would see a hero that never moves. I could add `Time.timeScale = 1` to every time-driven builder. But the fault lies with the dodge test, which stops time, so I restore the scale at its end. I also use that to add a check: after another half second of running, the hero is still in `ToUp` and stands higher than the saved position `at`. That shows the pause really was only a pause. One caveat is that a failed assertion earlier in the test would skip the restore. That is acceptable here because the earlier assertions are about the pause itself.

The second game-over case builds the menu with only the saved best and the distance set. `Hero.heartCounter` is still 7 from the first case, so the hearts text would read "7" without this case choosing it. Its only text check is the best text. I rewrite the builder across several lines in the style of the first case and set the counter to 2. I then compare all three texts at once, just as the first case does. With a saved best of 20 and a run of 5, the expected texts are "20", "5" and "2". The height shows the run's distance, as in the first case, where 25 appears for both fields. I add a check that the stored best is still 20. A worse run must not overwrite it, since the first case already shows that a better run does.

The existing assertions on `AudioListener.pause` and on the shown best stay. The best check is folded into the three-text comparison rather than dropped, so no check gets weaker. I leave the `SoundVolume` handling as it is, because its effect on the second case rests on menu code I would still have to check.

To sum up the examples: with `heartCounter` left at 9, the present pickup test waits 3 s and fails, while the new builder gives 0 before and 1 after. With `heartCount` left at 1, the present countdown test yields a counter of 1 and a saved 1. The new one yields 4 and 4 in the first case, then 9 and 9 in the second. The comments next to each case are updated so they describe what each builder now sets and why.

@@ -137,6 +137,12 @@
 		Host.Run(0.5f);
 		Assert.Equal(at, hero.transform.position);
 		Assert.Equal(Hero.MoveState.ToUp, hero.moveState);
+		// Time scale is shared by every test, so it is set back to 1 here. Running again then
+		// lets the hero climb on from where it stopped.
+		Time.timeScale = 1;
+		Host.Run(0.5f);
+		Assert.Equal(Hero.MoveState.ToUp, hero.moveState);
+		Assert.True(hero.transform.position.y > at.y);
 	}
 }
 
@@ -217,8 +223,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		// A run of 5, below the saved 20, leaves the shown best at 20.
-		Scene.Level("LevelPink", () => { PlayerPrefs.SetInt("distanceCountLevelPink", 20); DistanceCounter.distance = 5; Scene.Camera(); menu = Menu(); });
-		Assert.Equal("20", menu.bestText.Text);
+		// The heart counter is set too, so the hearts shown do not come from an earlier run, and
+		// the saved best of 20 must not be overwritten.
+		Scene.Level("LevelPink", () =>
+		{
+			PlayerPrefs.SetInt("distanceCountLevelPink", 20);
+			DistanceCounter.distance = 5;
+			Hero.heartCounter = 2;
+			Scene.Camera();
+			menu = Menu();
+		});
+		Assert.Equal(new[] { "20", "5", "2" }, new[] { menu.bestText.Text, menu.heightText.Text, menu.diamondText.Text });
+		Assert.Equal(20, PlayerPrefs.GetInt("distanceCountLevelPink"));
 		Assert.False(AudioListener.pause);
 	}
 
@@ -296,6 +312,9 @@
 		{
 			Scene.Camera();
 			Scene.Hero();
+			// The counter and its saved value start at zero, whatever earlier tests left there.
+			Hero.heartCounter = 0;
+			PlayerPrefs.SetInt("heartCount", 0);
 			// The first heart at (-2, -1) lies on the hero's path, while the second at y 3 is
 			// reached only later.
 			heart = Scene.Obj("Heart", -2, -1, 0, "Heart").Flare();
@@ -322,12 +341,25 @@
 	[Fact]
 	public void LevelCountDownLoadsTheSavedHeartsOrSavesTheDefault()
 	{
-		// With no saved count, the current counter 4 is saved; with a saved 9, the counter is
-		// loaded from it.
-		Scene.Level("LevelDream", () => { Hero.heartCounter = 4; Scene.Obj("Progress").Add<LevelCountDown>(); });
+		// With no saved count, the current counter 4 is saved. The key is cleared first, since
+		// other tests save hearts under it too.
+		Scene.Level("LevelDream", () =>
+		{
+			PlayerPrefs.DeleteKey("heartCount");
+			Hero.heartCounter = 4;
+			Scene.Obj("Progress").Add<LevelCountDown>();
+		});
 		Assert.Equal(4, PlayerPrefs.GetInt("heartCount"));
-		Scene.Level("LevelDream", () => { PlayerPrefs.SetInt("heartCount", 9); Scene.Obj("Progress").Add<LevelCountDown>(); });
+		Assert.Equal(4, Hero.heartCounter);
+		// With a saved 9, the counter is loaded from it and the saved value stays 9.
+		Scene.Level("LevelDream", () =>
+		{
+			PlayerPrefs.SetInt("heartCount", 9);
+			Hero.heartCounter = 4;
+			Scene.Obj("Progress").Add<LevelCountDown>();
+		});
 		Assert.Equal(9, Hero.heartCounter);
+		Assert.Equal(9, PlayerPrefs.GetInt("heartCount"));
 	}
 }
 
